In the notification window, rows and selection can drift apart. Switching shop or type during a load leaves the previous choice's rows up, and a failed or empty page leaves the page number wrong.

Rows must always belong to the selected shop and type: the list empties on a switch, outdated results and errors are dropped, and the new choice loads from its first page. The page number should move only when that page arrives. Next retries the first page when nothing is listed. Paging during a load gets the "please be patient" message. Without a shop, nothing is fetched.

The window has one piece of mutable state, CurrentPage, serving two purposes: it says which page to fetch and it says which page the user is looking at. Both click handlers move it before calling initLoad, so from the click until the callback the number describes rows that have not arrived. If they never arrive, something has to put the number back, and the present callback only does that in one case, and not always correctly.

Take the failure first. The user is on page 3 and presses Next. CurrentPage becomes 4, the call fails, and the HasError branch shows the error text and touches nothing else. The rows are still those of page 3 while the number says 4. Pressing Next again asks for page 5, so page 4 is silently skipped.

The empty page has a subtler fault. LoadDatasCallback handles it with CurrentPage--, which assumes the user was moving forward. From page 3 to an empty page 4 that gives 3, which is right. But Previous from page 3 sets 2, and if page 2 comes back empty the callback goes to 1, with page 3's rows still listed. The callback cannot know the direction, because nobody tells it where the user started.

The second half of the problem is the selection. The SelectShop setter resets the page but skips the load when IsWaiting is set, and the SelectNotifyType setter skips even the page reset. Nothing remembers that a load was skipped. If shop A is loading and the user picks B, the callback applies A's rows, clears IsWaiting and stops. The picker says B, the list is A's, and it stays that way until the user changes something else.

The type is worse defined still, because LoadDatas reads SelectNotifyType when the call runs. A change made just after the start may or may not affect the call in flight. The constructor leans on this: it assigns the shop, which starts a load, and only then assigns the type.

Finally, the click handlers do not look at IsWaiting at all. Two quick presses of Next from page 3 start loads for pages 4 and 5, and the first callback to return clears the flag while the other is still running. Since closing is refused on the strength of that flag, the window may then close with a call outstanding. The XAML may disable the buttons during a load, but that still has to be checked, and the handlers should not depend on it.

What is missing is an identity for a load. I introduce a small immutable PageRequest, nested in the view model, holding shop, type and page as they are when the load starts. LoadDatas gets the type from it rather than from the live property, and the callback receives the request along with the result. CurrentPage can then mean only one thing, the page of the listed rows, and it is set from request.Page when rows arrive. No step back is needed, because nothing has moved. In the Previous example the number stays at 3 with page 3's rows, and in the failure example it also stays at 3, so the next press asks for page 4 again.

To decide whether a result still matters, I keep a field _wanted with the request the window is waiting for, and clear it whenever the shop or type changes. The callback compares references. I considered comparing shop and type with the current selection, but that goes wrong when the user switches from A to B and back to A while page 3 of A is loading: the selection matches again, and page 3 would appear although the switch promised a fresh start. With the reference check that result is dropped and page 0 of A is loaded. It costs one extra call in a rare case and keeps the rule simple.

Another option is to start the new load at once and let the old one finish unobserved. I decide against it, because IsWaiting is a single boolean and would need to become a counter, and I do not know how the data layer behaves with overlapping calls. Letting the running call end and then starting the one for the latest selection keeps at most one call in flight. However many times the user switches meanwhile, one follow-up is enough, and IsWaiting stays true across the handover, so closing remains refused throughout.

A dropped result is dropped entirely, including its error. A message about shop A failing would only confuse someone who has moved to B. The callback checks _wanted a second time after applying a result, because showing a message may let other input through while the box is open. If the selection changes then, IsWaiting is still true and the setter cannot load by itself, so the callback has to notice and start the follow-up.

Both setters now share BeginSelection, which clears the list, returns to page 0 and loads if it can. Emptying the list at once matters when the new load fails: otherwise the old shop's rows would remain under the new name. The Datas property already takes null for an empty first page, so the binding meets no new value. If the shop becomes null, the list ends up empty, and a running call is simply discarded with no follow-up. LoadPage makes no request without a shop, where changing the type today passes a null shop on to the data layer.

The constructor needs care. Once the type is captured at the start, assigning the shop first could capture the enum's default value, and the type assignment would then make that load stale, so every opening might fetch twice. I set the type's backing field before assigning the shop. Nothing is bound yet, so no change notification is lost, and the paging visibility already starts at Visible, which is what Notify wants. The parameterless constructor of the window is untouched, which is what OrderManage relies on when it creates the window with an Owner.

Next has one special case. With an empty list, whether after a failure or an empty first page, CurrentPage is 0 and page 0 is not on screen, so moving to page 1 would skip it. LoadNextPage therefore requests CurrentPage itself when Datas is null. Previous keeps its check for the first page and its existing message. When a load is running, both buttons show the patience text and leave the state alone.

Tests should pin the outcomes by value: a failed Next from 3 leaves 3 and then requests 4; an empty Previous from 3 leaves 3; an empty page 0 reached from page 1 gives 0 and a null list; a switch from A to B during a load never lists A and ends with B's page 0; A to B to A ends at page 0; and IsWaiting does not drop between the stale callback and the follow-up. The data layer and ThreadProxy are reached directly, so these are probably hand checks with a slow connection until there is a seam to substitute them.

@@ -1,9 +1,11 @@
 /*
  * Window for browsing Wish shop notifications page by page, with a type picker, paging buttons and
  * a details panel. WishNotifyViewModels holds the state. Changing the shop or notification type
- * resets to page 0 and calls initLoad, which fetches one page through ThreadProxy.Execute and
- * applies it in LoadDatasCallback. IsWaiting stays true from initLoad until the callback; the
- * setters skip new loads while it is set, and the window refuses to close. Hyperlinks either open
+ * empties the list, resets to page 0 and loads that page. Every load is described by a PageRequest,
+ * runs through ThreadProxy.Execute and ends in LoadDatasCallback. Only one load runs at a time: if
+ * the selection changes meanwhile, the callback drops the outdated result and loads the first page
+ * of the new selection. CurrentPage is the page of the rows shown and moves only when rows arrive.
+ * While IsWaiting is true, paging is refused and the window does not close. Hyperlinks either open
  * an http or https address or show the notification in the displayContent panel, depending on the
  * selected type.
  */
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Closing is cancelled with a message while IsWaiting is true, i.e. between initLoad and
-        /// its callback.
+        /// Closing is cancelled with a message while IsWaiting is true, i.e. from the start of a
+        /// load until its callback, including a follow-up load for a selection changed meanwhile.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -55,13 +57,16 @@
 
         /// <summary>
         /// Pages start at 0, so on the first page the click only shows a message and loads nothing.
+        /// The page number follows once the rows have arrived.
         /// </summary>
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
+            if (IsPagingRefused())
+                return;
+
             if (_viewModels.CurrentPage > 0)
             {
-                _viewModels.CurrentPage--;
-                _viewModels.initLoad();
+                _viewModels.LoadPreviousPage();
             }
             else
             {
@@ -70,13 +75,27 @@
         }
 
         /// <summary>
-        /// No upper bound is checked here. If the next page comes back empty, LoadDatasCallback
-        /// steps CurrentPage back and reports there is nothing more.
+        /// No upper bound is checked here. If the next page comes back empty, the current page and
+        /// its rows stay, and a message reports there is nothing more.
         /// </summary>
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            _viewModels.CurrentPage++;
-            _viewModels.initLoad();
+            if (IsPagingRefused())
+                return;
+
+            _viewModels.LoadNextPage();
+        }
+
+        /// <summary>
+        /// Returns true, after asking the user to wait, while a load is still running.
+        /// </summary>
+        private bool IsPagingRefused()
+        {
+            if (!_viewModels.IsWaiting)
+                return false;
+
+            MessageBoxHelper.ShowMessage(lang.PleaseBePatient);
+            return true;
         }
 
         private void LookDetails_Click(object sender, RoutedEventArgs e)
@@ -164,6 +183,33 @@
         /// Defaults to 20. It is only exposed for binding and is not passed to the load call.
         /// </summary>
         private int _pageSize=20;
+        /// <summary>
+        /// The request whose result the window still wants. A change of shop or type sets it to
+        /// null, which makes a load that is still running outdated.
+        /// </summary>
+        private PageRequest _wanted;
+
+        /// <summary>
+        /// What one load asks for, fixed when the load starts, so that later changes of the
+        /// selection cannot alter it.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(WishShop shop, NotifyType notifyType, int page)
+            {
+                this.Shop = shop;
+                this.NotifyType = notifyType;
+                this.Page = page;
+            }
+
+            public WishShop Shop { get; private set; }
+            public NotifyType NotifyType { get; private set; }
+
+            /// <summary>
+            /// Starts at 0, like CurrentPage.
+            /// </summary>
+            public int Page { get; private set; }
+        }
 
         public WishNotifyViewModels()
         {
@@ -172,62 +218,135 @@
             NotifyBLL = NotifyBLL.CreateInstance(AppContext.CurrentShop);
             ShopBLL = ShopBLL.CreateInstance(AppContext.CurrentShop);
 
-            // The first enabled shop, if any, resets to page 0 and starts the first load. The type
-            // assignment after it reloads only if the type differs and IsWaiting is false by then.
+            // The type is set through its field and before the shop, so that the first enabled shop,
+            // if any, starts exactly one load and that load already asks for Notify. Paging starts
+            // as Visible, which is right for this type.
+            _selectNotifyType = NotifyType.Notify;
             this.SelectShop = this.ShopBLL.EnableShop.FirstOrDefault();
-            SelectNotifyType = NotifyType.Notify;
+        }
+
+        /// <summary>
+        /// Loads the current page of the current selection.
+        /// </summary>
+        public void initLoad()
+        {
+            this.LoadPage(this.CurrentPage);
+        }
+
+        public void LoadPreviousPage()
+        {
+            if (this.CurrentPage > 0)
+                this.LoadPage(this.CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// With an empty list the current page itself has not been shown yet, because it failed or
+        /// held nothing, so it is asked for again instead of being skipped.
+        /// </summary>
+        public void LoadNextPage()
+        {
+            this.LoadPage(this.Datas == null ? this.CurrentPage : this.CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Does nothing without a shop or while another load runs. In the latter case
+        /// LoadDatasCallback takes care of a selection that has changed.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            if (this.IsWaiting || this.SelectShop == null)
+                return;
+
+            this.StartRequest(new PageRequest(this.SelectShop, this.SelectNotifyType, page));
         }
 
         /// <summary>
         /// IsWaiting is raised before the call starts, so the setters and OnClosing treat the load
         /// as pending at once.
         /// </summary>
-        public void initLoad()
-        {
+        private void StartRequest(PageRequest request)
+        {
+            _wanted = request;
             this.IsWaiting = true;
             this.Message = "正在加载Wish数据...";
-            ThreadProxy.Execute<WishShop, int, WishNotify[]>(LoadDatas, this.SelectShop, this.CurrentPage, LoadDatasCallback);
-        }
-
-        /// <summary>
-        /// Errors are shown as a message. A non-empty page replaces Datas with a new collection. An
-        /// empty page clears the list on page 0 and otherwise steps back one page: moving from page
-        /// 3 to an empty page 4 returns CurrentPage to 3, and page 3's rows stay shown. IsWaiting
-        /// is cleared in every case.
-        /// </summary>
-        private void LoadDatasCallback(ThreadProxyCallbackResult obj)
+            ThreadProxy.Execute<WishShop, int, WishNotify[]>(
+                (shop, page) => LoadDatas(shop, page, request.NotifyType),
+                request.Shop,
+                request.Page,
+                obj => LoadDatasCallback(request, obj));
+        }
+
+        /// <summary>
+        /// An outdated result is dropped, its error included, and the first page of the present
+        /// selection is loaded instead. IsWaiting stays true until no such load is left to do.
+        /// </summary>
+        private void LoadDatasCallback(PageRequest request, ThreadProxyCallbackResult obj)
+        {
+            if (request == _wanted)
+                this.ApplyResult(request, obj);
+
+            // Compared again, because the selection may also change while ApplyResult shows a message.
+            if (request == _wanted || this.SelectShop == null)
+            {
+                _wanted = null;
+                this.IsWaiting = false;
+            }
+            else
+            {
+                this.StartRequest(new PageRequest(this.SelectShop, this.SelectNotifyType, 0));
+            }
+        }
+
+        /// <summary>
+        /// Errors are shown as a message. A non-empty page replaces Datas with a new collection and
+        /// becomes the current page. An empty page 0 clears the list. After an error or an empty
+        /// later page nothing moves: going from page 3 to an empty page 4 or 2 keeps page 3 and its
+        /// rows.
+        /// </summary>
+        private void ApplyResult(PageRequest request, ThreadProxyCallbackResult obj)
         {
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
+                return;
+            }
+
+            var datas = obj.Result as WishNotify[];
+            if (datas != null && datas.Count() != 0)
+            {
+                this.CurrentPage = request.Page;
+                this.Datas = new ObservableCollection<WishNotify>(datas);
             }
             else
             {
-                var datas = obj.Result as WishNotify[];
-                if (datas != null && datas.Count() != 0)
-                {
-                    this.Datas = new ObservableCollection<WishNotify>(datas);
-                }
-                else
-                {
-                    if (this.CurrentPage == 0)
-                        this.Datas = null;
-                    else
-                        this.CurrentPage--;
-
-                    MessageBoxHelper.ShowMessage(lang.NoGetMoreWishTicket);
-                }
-            }
-
-            this.IsWaiting = false;
-        }
-
-        /// <summary>
-        /// The notification type is read when the call runs rather than passed in.
-        /// </summary>
-        private WishNotify[] LoadDatas(WishShop shop, int CurrentPage)
-        {
-            return NotifyBLL.GetNotifications(shop, CurrentPage, this.SelectNotifyType);
+                if (request.Page == 0)
+                {
+                    this.CurrentPage = 0;
+                    this.Datas = null;
+                }
+
+                MessageBoxHelper.ShowMessage(lang.NoGetMoreWishTicket);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the shop or type has changed. The old rows go at once, so
+        /// they never stand under the new selection, even if its load fails.
+        /// </summary>
+        private void BeginSelection()
+        {
+            _wanted = null;
+            this.Datas = null;
+            this.CurrentPage = 0;
+            this.initLoad();
+        }
+
+        /// <summary>
+        /// The notification type is passed in from the request, not read from the live selection.
+        /// </summary>
+        private WishNotify[] LoadDatas(WishShop shop, int page, NotifyType notifyType)
+        {
+            return NotifyBLL.GetNotifications(shop, page, notifyType);
         }
 
         public NotifyBLL NotifyBLL { get; private set; }
@@ -267,8 +386,8 @@
         }
 
         /// <summary>
-        /// A new shop always resets to page 0. The reload is skipped while another load is pending
-        /// or when the shop is null.
+        /// A new shop always empties the list and resets to page 0. Its load starts at once, or
+        /// after the load that is still running. A null shop loads nothing.
         /// </summary>
         public WishShop SelectShop
         {
@@ -279,16 +398,14 @@
                 {
                     _selectShop = value;
                     OnPropertyChanged("SelectShop");
-                    CurrentPage = 0;
-                    if (!IsWaiting && value != null)
-                        this.initLoad();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The page reset and reload happen only when no load is pending. Paging is visible for
-        /// Notify and Infractions and collapsed for every other type.
+                    this.BeginSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new type empties the list, resets to page 0 and loads in the same way as a new shop.
+        /// Paging is visible for Notify and Infractions and collapsed for every other type.
         /// </summary>
         public NotifyType SelectNotifyType
         {
@@ -299,11 +416,7 @@
                 {
                     _selectNotifyType = value;
                     OnPropertyChanged("SelectNotifyType");
-                    if (!IsWaiting)
-                    {
-                        CurrentPage = 0;
-                        this.initLoad();
-                    }
+                    this.BeginSelection();
                     if (this.SelectNotifyType == NotifyType.Notify || this.SelectNotifyType == NotifyType.Infractions)
                         Paging = System.Windows.Visibility.Visible;
                     else
@@ -357,6 +470,7 @@
 
         /// <summary>
         /// 当前页码，起始=0
+        /// This is the page of the rows in Datas, not the page being loaded.
         /// </summary>
         public int CurrentPage
         {
